The "Enter ROM Size" dialog gives no hints. The size box accepts typed values as well as list picks, but nothing says which forms are valid. The two fill options are labelled only "0x00" and "0xFF", with no word on what they fill or why 0xFF is the default. The OK button does not mention that Enter accepts the dialog and Escape cancels it. Users should get short hover hints on the size box, both fill options and OK, so the dialog explains itself without opening the documentation.

The dialog is small and terse by design. There is a combo box with a list running from "128" up to "16M", a "Size:" label, a group titled "Fill with:" holding two radio buttons whose whole text is "0x00" and "0xFF", and an OK button. Enter reaches OK because OK is the AcceptButton. Escape reaches an off-layout button set up as the CancelButton. None of that is visible to someone using the form. Nothing shows that typing into the size box is allowed, what a typed size should look like, or what the fill byte is for.

The usual WinForms way to explain controls without changing the layout is a ToolTip component. Hints cost no space. That matters here because the client area is only 209 by 95 and already full. A longer label or a help line would mean resizing the form and moving every control. Caption text inside the radio buttons, such as "0xFF (erased)", would not fit their 48-pixel width either.

I am not going to use a separate help button or a status label. A help button needs a handler and a message box in the code-behind, and I want this change to stay in the layout part of the form. A status label means growing the form. Hover hints avoid both.

A ToolTip is a component, not a control, so it belongs in the form's components container. The first lines of InitializeComponent show that nothing ever creates that container today. The designer pattern is to create it first, then create the tooltip with the container passed to its constructor. The form's Dispose override probably only disposes components when the field is non-null. With the container in place, that branch now actually runs, and the tooltip is released together with the form. No disposal code needs to change for this. The caller that disposes the default instance gets the same behaviour it has today, plus the tooltip being cleaned up.

The tooltip also needs a property wrapper next to the others at the bottom of the class, in the same style: marked DebuggerNonUserCode, internal virtual, and backed by a private field. Unlike the wrappers for cmbSize, btnOK and btnClose, it has no event to hook. So it looks like the plain wrappers for Label1 or GroupBox1: it just stores the value. I am calling it ToolTip1 to match the designer's naming of Label1 and GroupBox1.

Each hint goes inside the section of the control it belongs to, just after that control's Text setting, or its last setting if it has none. That is where the designer puts SetToolTip calls. The size box hint uses examples taken from the list itself ("512", "64K", "2M"). That way the hint never claims the parser accepts something it might not. It also says a size can be typed or picked. The AutoComplete settings (Suggest over ListItems) and the existing key handler on the combo box already support typing.

The fill hints say which byte fills the space. The 0xFF hint adds that 0xFF is the value erased EPROM and flash read back. That explains why rbFF is the checked default, and it is a property of the hardware, not of this program. The OK hint names both keyboard shortcuts, Enter to accept and Escape to cancel. Those follow from AcceptButton and CancelButton being set on the form.

I give the tooltip explicit timings in its own section, placed after btnClose the way the designer orders component sections: an initial delay of 500 ms, an auto-pop of 8000 ms, and a reshow delay of 100 ms. The default auto-pop of about five seconds is short for reading the size hint. The short reshow delay lets a user sweep across the two radio buttons and read both hints without waiting again.

Take an example. Today, hovering over the size box for a second shows nothing. After the change, the text "Pick a size from the list or type one, e.g. 512, 64K or 2M." appears after 500 ms and stays for 8 seconds. Hovering over "0xFF" today shows nothing. Afterwards it explains the erased-memory value, and moving straight to "0x00" brings up that hint after 100 ms.

None of this changes what callers see. cmbSize, rb00, rbFF and btnOK keep their names, types and wrappers. A test that sets cmbSize.Text, checks a radio button and calls btnOK.PerformClick behaves exactly as before, because a tooltip hooks no click or key events. The main form sometimes disables rb00. A disabled radio button in WinForms simply does not show its hint, which is acceptable: the option cannot be chosen anyway. FileSize, FillWith and the Load and FormClosing handlers are untouched, as are the list items, tab order and layout values.

A test could check that the tooltip exists after construction. It could also check that its GetToolTip returns non-empty text for cmbSize, rb00, rbFF and btnOK, and that it returns an empty string for btnClose. That last check guards against a hint ending up on the hidden cancel button.

@@ -48,6 +48,7 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cmbSize = new System.Windows.Forms.ComboBox();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -55,6 +56,7 @@
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.rbFF = new System.Windows.Forms.RadioButton();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -87,6 +89,7 @@
 			this.cmbSize.Name = "cmbSize";
 			this.cmbSize.Size = new System.Drawing.Size(82, 21);
 			this.cmbSize.TabIndex = 0;
+			this.ToolTip1.SetToolTip(this.cmbSize, "Pick a size from the list or type one, e.g. 512, 64K or 2M.");
 			//
 			//Label1
 			//
@@ -104,6 +107,7 @@
 			this.btnOK.Size = new System.Drawing.Size(82, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
+			this.ToolTip1.SetToolTip(this.btnOK, "Use this size and fill byte (Enter). Press Escape to cancel.");
 			this.btnOK.UseVisualStyleBackColor = true;
 			//
 			//rb00
@@ -114,6 +118,7 @@
 			this.rb00.Size = new System.Drawing.Size(48, 17);
 			this.rb00.TabIndex = 3;
 			this.rb00.Text = "0x00";
+			this.ToolTip1.SetToolTip(this.rb00, "Fill the space with 0x00 bytes.");
 			this.rb00.UseVisualStyleBackColor = true;
 			//
 			//GroupBox1
@@ -137,6 +142,7 @@
 			this.rbFF.TabIndex = 4;
 			this.rbFF.TabStop = true;
 			this.rbFF.Text = "0xFF";
+			this.ToolTip1.SetToolTip(this.rbFF, "Fill the space with 0xFF bytes, the value erased EPROM and flash read back.");
 			this.rbFF.UseVisualStyleBackColor = true;
 			//
 			//btnClose
@@ -148,6 +154,12 @@
 			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "X";
 			this.btnClose.UseVisualStyleBackColor = true;
+			//
+			//ToolTip1
+			//
+			this.ToolTip1.AutoPopDelay = 8000;
+			this.ToolTip1.InitialDelay = 500;
+			this.ToolTip1.ReshowDelay = 100;
 			//
 			//frmROMSize
 			//
@@ -265,5 +277,15 @@
 		}
 		private System.Windows.Forms.Button _btnClose;
 
+		[DebuggerNonUserCode()]
+		internal virtual System.Windows.Forms.ToolTip ToolTip1 {
+			get { return _ToolTip1; }
+			// Created in the components container, so it is disposed together with the form.
+			set {
+				_ToolTip1 = value;
+			}
+		}
+		private System.Windows.Forms.ToolTip _ToolTip1;
+
 	}
 }
